The vine decoration script says the same things several times over. The two vines are randomised by two copies of the same steps, so a tweak to the offset range or the turn has to be made twice and can easily drift. The group's placement height is written out separately for the first placement and for each later one, the periodic range check keeps itself going by starting itself anew, and a value needed only within one frame is held as object state. State each rule once, with positions, angles, timing and random draws exactly as today.

RandomLianes does one job twice. It takes liane1Start, adds a random offset of -1 to 2 in x and -1 to 5 in y, assigns the local position and then picks 90 or -90 degrees about z. Then it does all of it again for liane2Start and liane2. The second copy sets the angle before the position while the first does it the other way round, so a reader has to check whether that difference means anything. It does not: the local position and the rotation of a transform are set independently.

The cost is in maintenance. Somebody who wants the vines to hang lower or spread wider has to find four Random.Range calls and change them in matching pairs. Missing one gives two vines with slightly different behaviour, which is hard to notice because the result is random anyway. I want one method that takes a vine and its rest position, with RandomLianes reduced to calling it for each. The comment about offsets and turns moves with the code it describes.

I considered putting the vines and their rest positions into arrays and looping. With exactly two vines that gains little, and liane1 and liane2 are public fields, so their values are probably assigned in the Unity editor. Replacing them with an array would lose those assignments. A method with two parameters removes the duplication and leaves the fields as they are.

The group's placement has a smaller version of the same problem. Start builds a position from a random x and a height of 7, and checkIfReset builds another from a random x, an extra unit to the right and the same 7. The only real difference is x, so a small method taking x can own the height. The extra unit has to survive, because the comment promises x from 41.96 to 82.92, which is twice and four times 20.48 with 1 added. I pass it as part of the argument, where it is easier to see than as a separate Vector3.right at the front of a sum.

checkIfReset waits 0.3 s, does its check and then starts a fresh copy of itself. That works, but it is a loop written as a chain of coroutines, and the reader must get to the last line to learn that it repeats. A while(true) around the wait and the check says so at once. The rhythm is unchanged: a newly started coroutine runs straight away to its first yield, so the next wait begins in the same frame in either form. The wait still comes before the first check, and an exception in the body still ends the checking.

x_move is a field, yet Update assigns it from the camera before using it, so no value carries over from one frame to the next. Only lastCameraX has to persist. Making x_move a local in Update shows that, and since the field is private no other class can depend on it. I leave the second read of the camera position alone, because reusing the first would only be equivalent if moving the group can never move the camera, and there is no need to rely on that here.

The order of the random draws deserves care, since a seeded run should give the same scene. Today each vine draws its x offset, then its y offset, then the value that picks the turn, and liane1 goes first. The shared method keeps that order, and the two calls keep the vine order. In a reset the group's x is drawn first, then its 0 or 180 degree turn, then the vines, and that sequence stays too.

Some values confirm it. Take a vine resting at (2, 3, 0) with draws of 0.5, 1 and 0.7: the present lines give (2.5, 4, 0) and 90 degrees, and so does the shared method. A last draw of exactly 0.5 gives -90 in both, because the comparison is strictly greater. For the group, a draw of 50 in a reset gives (51, 7, 0) from the present sum and from the new call with 1 + 50. A draw of 10 in Start gives (10, 7, 0) either way.

A test worth having would seed Random, run the placement and compare both vines' positions and angles with values recorded beforehand, which pins the draw order as well as the ranges. A second one should move the group out of range twice and check that it comes back both times, since the loop must carry on after a reset. The limits themselves, x at or below -20.48 and x above five tile widths, keep their exact comparisons.

@@ -9,7 +9,7 @@
 public class LianeScript : MonoBehaviour {
 
 	private Vector3 liane1Start, liane2Start;
-	private float lastCameraX, x_move;
+	private float lastCameraX;
 	private float speed = 2.0f;
 	public GameObject liane1, liane2;
 	
@@ -23,7 +23,7 @@
 	{
 		_transform = transform;
 		cameraTransform = Camera.main.transform;
-		_transform.localPosition = Random.Range(0,tileWidth) * Vector3.right + 7 * Vector3.up;		
+		PlaceGroup(Random.Range(0,tileWidth));
 		lastCameraX = cameraTransform.position.x;
 		
 		liane1Start = liane1.transform.localPosition;
@@ -37,7 +37,7 @@
 	void Update ()
 	{			
 		// The camera moving right by 1 shifts the group left by 2 in local space.
-		x_move = lastCameraX - cameraTransform.position.x;
+		float x_move = lastCameraX - cameraTransform.position.x;
 		_transform.localPosition += x_move * speed * Vector3.right;
 		
 		lastCameraX = cameraTransform.position.x;
@@ -45,39 +45,38 @@
 	
 	IEnumerator checkIfReset()
 	{
-		yield return new WaitForSeconds(0.3f);
-		
-		// Out of range means x below -20.48 or above 102.4; the group then reappears at x
-		// 41.96..82.92, y 7, turned 0 or 180 degrees.
-		if(_transform.localPosition.x <= -tileWidth || _transform.localPosition.x > 5 * tileWidth)
+		while(true)
 		{
-			_transform.localPosition = Vector3.right + 7 * Vector3.up + Random.Range(2 * tileWidth, 4 * tileWidth) * Vector3.right;
-			_transform.eulerAngles = new Vector3(0, Random.Range(0,2)*180);	
-			RandomLianes();
+			yield return new WaitForSeconds(0.3f);
+			
+			// Out of range means x at or below -20.48 or above 102.4; the group then reappears
+			// at x 41.96..82.92, y 7, turned 0 or 180 degrees.
+			if(_transform.localPosition.x <= -tileWidth || _transform.localPosition.x > 5 * tileWidth)
+			{
+				PlaceGroup(1 + Random.Range(2 * tileWidth, 4 * tileWidth));
+				_transform.eulerAngles = new Vector3(0, Random.Range(0,2)*180);
+				RandomLianes();
+			}
 		}
-		
-		StartCoroutine(checkIfReset());
+	}
+	
+	void PlaceGroup(float x)
+	{
+		_transform.localPosition = x * Vector3.right + 7 * Vector3.up;
 	}
 	
 	void RandomLianes()
 	{	
-		Vector3 v = liane1Start;
-		// Each vine is offset from its rest position by -1..2 in x and -1..5 in y and turned ±90
-		// degrees.
-		v += new Vector3(Random.Range(-1f,2f),Random.Range(-1f,5f));
-		liane1.transform.localPosition = v;
-		if(Random.value > 0.5f)
-			liane1.transform.eulerAngles = new Vector3(0, 0, 90);
-		else liane1.transform.eulerAngles = new Vector3(0, 0, -90);
-		
-		v = liane2Start;
-		v += new Vector3(Random.Range(-1f,2f),Random.Range(-1f,5f));
-		
-		if(Random.value > 0.5f)
-			liane2.transform.eulerAngles = new Vector3(0, 0, 90);
-		else liane2.transform.eulerAngles = new Vector3(0, 0, -90);
-		
-		liane2.transform.localPosition = v;
+		RandomLiane(liane1, liane1Start);
+		RandomLiane(liane2, liane2Start);
+	}
+	
+	// Offsets the vine from its rest position by -1..2 in x and -1..5 in y and turns it ±90
+	// degrees.
+	void RandomLiane(GameObject liane, Vector3 start)
+	{
+		liane.transform.localPosition = start + new Vector3(Random.Range(-1f,2f),Random.Range(-1f,5f));
+		liane.transform.eulerAngles = new Vector3(0, 0, Random.value > 0.5f ? 90 : -90);
 	}
 	
 }
